When a request fails, its caller gets only a bare CommonCBData with the common header fields. A request type has no way to hand over its own result object, so the caller cannot tell which item the failed request was about. Anything else the server puts in a refused reply is lost too.

Let each request type supply its own result object for failures, and read further values from a refused reply. This should cover refusals, network errors and timeouts alike. Request types that do nothing special must behave as they do now, and a refused request must always reach its caller.

A request has two ways to end badly here. The server can answer with a ResCode other than 0, or there can be no usable answer, which goes through ProcessNetworkError. Both build a plain CommonCBData on the spot and pass it to m_CallBack. The subclass, which knows what was asked and what its result type looks like, is not consulted on either path.

For refusals the comment on ProcessReply says it outright: ProcessResponse is skipped and the callback gets the header only. The body has already been parsed into m_ReplyDict at that point, so the information is at hand and simply dropped. A caller that handles several requests with one callback also cannot see from the object which of them failed, unless it keeps that in its own closure.

The need splits in two, so I want two hooks. One creates the object for any failure and can use only what the request itself knows. The other reads a refused reply into that object. A single hook taking a possibly null dictionary would push a null check into every override. With the split, a network error uses the first hook alone and a refusal uses both. The defaults are a new CommonCBData and an empty body, so a subclass that overrides neither gives its caller what it gives today.

The alternative the code suggests is to run ProcessResponse for every ResCode and let subclasses check the code. I reject that, because the existing implementations are probably written for a successful reply and may apply changes to the local data. Sending them refusals would alter every request type at once. Making the new hooks abstract is no better: classes such as SetCurrentTerritory and TerritoryHeroList derive directly from this base and would stop compiling until each one is touched.

Take a refused reply with ResCode 7 and an extra field Remain of 30, supposing 7 is not the table version error. Under the present lines the last branch of ProcessReply calls back with a fresh CommonCBData, and the 30 is nowhere in it. Under the new lines a subclass can return its own type from MakeFailureCBData and copy Remain in ProcessRefusal, so the caller gets that type with 30 in it and the header as before. A subclass without overrides still yields a bare CommonCBData.

Take a timeout on a request for territory 12. Today ProcessNetworkError(true) creates a CommonCBData, sets ResCode to ResError.NETWORK_ERROR and picks the timeout message, and the 12 is missing. Afterwards the object comes from MakeFailureCBData, so a subclass can put the 12 in it. ResCode and ResMessage are assigned after the object is made, so an override cannot disguise a network error as something else. The signature of ProcessNetworkError stays, which matters because the network manager calls it directly.

Reading a refused body adds one risk. An override may hit a field of the wrong type and throw, and then m_CallBack would never run for a refusal that reaches its caller today. I therefore wrap ProcessRefusal in a try block and log a warning with m_HeaderID and the exception message. The callback then runs with whatever was read up to that point. The ResCode is the part the caller most needs, and a half-read extra should not cost it. MakeFailureCBData stays outside the try, since there would be no object to call back with; its comment says it must not return null and that there may be no reply to read.

The refusal with INVALID_COMMON_TABLE_VERSION needs care, because it also resets CodeDataVersion to ConfigData.CODEDATA_VERSION_NONE. That has to happen whatever a subclass does, so it stays first, ahead of both hooks. With the reset, the object, the guarded read and the callback together, the branch grows too long to sit inside ProcessReply. I move it to a private method, CallBackRefused, which leaves ProcessReply as a plain choice between no reply, success and refusal.

ProcessRefusal must not call m_CallBack itself, unlike ProcessResponse, which ends by doing so. That difference is easy to trip over, so the hook's comment states it, and also that the header is filled when the callback runs. An override should therefore leave the header fields alone. The class summary and the comments on ProcessReply and ProcessNetworkError need to mention the failure object as well, since "the header only" stops being true once a subclass overrides the hooks.

Tests should pin four things. A subclass with no overrides gets an object of exactly CommonCBData for a refusal, a network error and a timeout. One that overrides both hooks gets its own type each time, with the body values only on the refusal. An override of ProcessRefusal that throws still leads to one callback carrying the server's ResCode. And a table version refusal resets CodeDataVersion even when that override throws.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// One request to the server. A subclass builds its packet in MakeSendingPacket and turns the
-	/// reply into its CBData in ProcessResponse, which ends by calling m_CallBack.
+	/// reply into its CBData in ProcessResponse, which ends by calling m_CallBack. A failed request
+	/// calls back with the CBData of MakeFailureCBData; ProcessRefusal adds to it what a refused
+	/// reply holds besides the header.
 	/// </summary>
 	public abstract class ProtocolBase
 	{
@@ -29,6 +31,24 @@
 
 		protected abstract Dictionary<string, object> MakeSendingPacket();
 		protected abstract void ProcessResponse(Dictionary<string, object> dataDict);
+
+		/// <summary>
+		/// The CBData of a failed request, never null. A subclass overrides it to give the caller its
+		/// own type, filled from the request alone: there may be no reply to read.
+		/// </summary>
+		protected virtual CommonCBData MakeFailureCBData()
+		{
+			return new CommonCBData();
+		}
+
+		/// <summary>
+		/// Reads a reply with a ResCode other than 0 into cbData, the object of MakeFailureCBData.
+		/// Unlike ProcessResponse it does not call m_CallBack: that follows by itself, and fills
+		/// the header.
+		/// </summary>
+		protected virtual void ProcessRefusal(Dictionary<string, object> dataDict, CommonCBData cbData)
+		{
+		}
 
 		public virtual string RequestUrl
 		{
@@ -77,7 +97,7 @@
 
 		/// <summary>
 		/// The reply read back the inverse way. A ResCode other than 0 skips ProcessResponse and
-		/// calls back with the header only.
+		/// calls back with the header and what the subclass reads in ProcessRefusal.
 		/// </summary>
 		public virtual void ProcessReply(byte[] replyData)
 		{
@@ -95,20 +115,38 @@
 			else if (JsonUtil.GetIntValue(m_ReplyDict, RESCODE_KEYSTRING) == 0)
 				ProcessResponse(m_ReplyDict);
 			else
-			{
-				// The saved code tables are of a refused version: none is read again.
-				if (JsonUtil.GetIntValue(m_ReplyDict, RESCODE_KEYSTRING) == (int)ResError.INVALID_COMMON_TABLE_VERSION)
-					DM.Inst.ConfigData.CodeDataVersion = ConfigData.CODEDATA_VERSION_NONE;
-				m_CallBack(new CommonCBData());
-			}
+				CallBackRefused();
 		}
 
 		/// <summary>
-		/// No reply (transport failure or timeout): the callback gets ResError.NETWORK_ERROR.
+		/// The callback of a refused request. It runs even when ProcessRefusal throws, with what was
+		/// read until then.
+		/// </summary>
+		private void CallBackRefused()
+		{
+			// The saved code tables are of a refused version: none is read again.
+			if (JsonUtil.GetIntValue(m_ReplyDict, RESCODE_KEYSTRING) == (int)ResError.INVALID_COMMON_TABLE_VERSION)
+				DM.Inst.ConfigData.CodeDataVersion = ConfigData.CODEDATA_VERSION_NONE;
+
+			CommonCBData cbData = MakeFailureCBData();
+			try
+			{
+				ProcessRefusal(m_ReplyDict, cbData);
+			}
+			catch (Exception e)
+			{
+				GL.Inst.DebugLogWarning("ProtocolBase::CallBackRefused " + m_HeaderID + " : " + e.Message);
+			}
+			m_CallBack(cbData);
+		}
+
+		/// <summary>
+		/// No reply (transport failure or timeout): the callback gets ResError.NETWORK_ERROR in the
+		/// CBData of MakeFailureCBData.
 		/// </summary>
 		public void ProcessNetworkError(bool isTimeout)
 		{
-			CommonCBData cbData = new CommonCBData();
+			CommonCBData cbData = MakeFailureCBData();
 			cbData.ResCode = (int)ResError.NETWORK_ERROR;
 			cbData.ResMessage = GL.Inst.LocalStringMgr.GetMessageString(isTimeout ?
 				GLEnum.MessageStringType.NTMSG_ErrorTimeout : GLEnum.MessageStringType.NTMSG_ErrorNetwork);
